The form for a saved version of a report shows the workbook locked and has no button for getting it out as a file. Someone who has to send or compare an old version has nothing on the form to do it with. Let the user save a copy of the stored workbook to disk as xlsx, exactly as it was stored, with a file name suggested from the version's name. A version with no stored data must not offer this. If the file cannot be written, say so and leave the form open. Viewing and renaming stay as they are.

The form does two things with a version from the history. The name goes through a binding to Nazwa, and Konfiguruj loads DaneXlsx into spreadsheetControl as Xlsx and then sets ReadOnly. The class comment puts it plainly: the workbook is only shown. The top panel holds a label and the name box, and nothing there turns the stored workbook into a file. The bytes are already in the record when the form opens, so what is missing is a way for the user to get at them, not the data.

The natural place for it is a button in pnlGorny, next to the name. The panel is 784 wide and 36 high and the name box is 500 wide, so a button starting at 568 and 120 wide ends at 688 and fits on the same row. I add it to the same panel with the next tab index, so it follows the name in keyboard order. The spreadsheet keeps filling the rest of the form.

The main choice is what to write. The code suggests one route at once: ask spreadsheetControl to save its document. I decide against that, because the control would serialise the workbook again from its own model, and the result need not match the stored version byte for byte. It could also probably tie the control to the chosen path. This screen exists to show what was saved at the time, so a copy should be that very data. Konfiguruj already passes rekord.DaneXlsx to LoadDocument as an Xlsx document, so the same bytes are a complete file, and File.WriteAllBytes is enough.

The second question is a version without data. Konfiguruj skips the load when DaneXlsx is null and the user sees a blank, locked sheet. If the button worked there, WriteAllBytes would get null and throw an ArgumentNullException. So I set the button's Enabled from the same test that guards the load. It has a useful side effect: today an empty sheet that was really stored and a version with nothing stored look alike, and the greyed button now tells them apart.

The suggested file name needs care, because Nazwa is free text of up to 255 characters. Take a version called "Bilans 2023/2024". The present form shows that name and offers no file at all. With the new lines the slash is not allowed in a file name, so the dialog opens with "Bilans 2023_2024.xlsx". I split on Path.GetInvalidFileNameChars and join with an underscore, which keeps the name readable and leaves the record's own Nazwa alone.

Length is the other trap. A name of the full 255 characters plus the five of ".xlsx" makes 260, more than a single file name may usually have on Windows. I cut the base at 120 characters, which gives 125 with the extension and leaves room for the folder part of the path. It is only a proposal, so the user can still type something else. A name that is empty or only spaces falls back to "sprawozdanie.xlsx".

I put the extension on the proposed name myself instead of trusting the dialog to do it. A name such as "Raport v1.2" already seems to have an extension, ".2", and a dialog that looks for one might leave it so. With the explicit suffix the proposal is "Raport v1.2.xlsx". DefaultExt is still set, for the case where the user types a bare name.

For the source of the name I read edbNazwa.Text and not the record. If the user has just changed the name, the file should carry what is on screen, whatever moment the binding picks to push the value. It also gives a plain string to work with when the record's name is unset. The export changes nothing in the record, so it does not influence what the form later saves or discards.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, the folder is not writable. These come as IOException or UnauthorizedAccessException. I catch just those two and show the system's message in a box owned by the form, which stays open so the user can choose another place. Anything else would be a programming error and should not be hidden. Cancelling the dialog simply returns. Replacing an existing file is confirmed by the save dialog's default prompt, so I add no question of my own.

Nothing changes for callers. The history list creates the form with the parameterless constructor, and that stays. The two comments that describe the form as only showing the workbook would become incomplete, so they have to mention the copy. The sheet remains locked in every case, including the blank one.

A test should pin down the proposed names first, since that is pure string work: the slash example, the name with a dot, a 255-character name giving 125 characters, and the empty name. By hand I would check that the saved file equals DaneXlsx byte for byte, that the button is grey for a version whose DaneXlsx is null, and that saving over a file held open elsewhere shows the message and keeps the form open. It is also worth checking that the button sits well in the row at a higher display scaling.

@@ -1,15 +1,18 @@
 /*
  * Shows one saved version, taken from the current bsRekord record. The name is edited through the
  * binding of edbNazwa to Nazwa, and Konfiguruj puts the workbook bytes into the spreadsheet
- * control as Xlsx.
+ * control as Xlsx. The same bytes can be written to a file chosen by the user.
  */
+using System;
+using System.IO;
 using obreRen.Sprawozdania.BOL;
 using obreRen.Utils;
 
 namespace obreRen.Sprawozdania
 {
     /// <summary>
-    /// One saved version of a report: its name may be edited, its workbook is only shown.
+    /// One saved version of a report: its name may be edited, its workbook is only shown or copied
+    /// to a file.
     /// </summary>
     public class FormSprawozdaniaHistoriaEdycja : FormWzorzecEdycja
     {
@@ -19,6 +22,12 @@
         /// </summary>
         private DevExpress.XtraEditors.TextEdit edbNazwa;
         private DevExpress.XtraSpreadsheet.SpreadsheetControl spreadsheetControl;
+        private DevExpress.XtraEditors.SimpleButton btnEksportuj;
+
+        /// <summary>
+        /// Nazwa may be longer than a file name can be, so the proposed name is cut to this length.
+        /// </summary>
+        private const int MaksDlugoscNazwyPliku = 120;
 
         public FormSprawozdaniaHistoriaEdycja()
         {
@@ -32,6 +41,8 @@
         protected override void Konfiguruj()
         {
             var rekord = (SprawozdanieHistoria)bsRekord.Current;
+            // A version with no data has nothing to copy out.
+            btnEksportuj.Enabled = rekord.DaneXlsx != null;
             if (rekord.DaneXlsx != null)
             {
                 spreadsheetControl.LoadDocument(rekord.DaneXlsx, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
@@ -41,11 +52,60 @@
             spreadsheetControl.ReadOnly = true;
         }
 
+        /// <summary>
+        /// Writes the stored bytes and not the document held by the control, so the file is exactly
+        /// the saved version.
+        /// </summary>
+        private void btnEksportuj_Click(object sender, EventArgs e)
+        {
+            var rekord = (SprawozdanieHistoria)bsRekord.Current;
+            using (var dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = "Zapisz kopię sprawozdania";
+                dialog.Filter = "Skoroszyt (*.xlsx)|*.xlsx";
+                dialog.DefaultExt = "xlsx";
+                dialog.RestoreDirectory = true;
+                dialog.FileName = ProponowanaNazwaPliku(edbNazwa.Text);
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, rekord.DaneXlsx);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "Nie udało się zapisać pliku.\n" + ex.Message,
+                        this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the version's name into a valid file name. The extension is always appended,
+        /// because a dot in the name could be taken for one.
+        /// </summary>
+        private static string ProponowanaNazwaPliku(string nazwa)
+        {
+            string plik = string.Join("_", nazwa.Split(Path.GetInvalidFileNameChars())).Trim();
+            if (plik.Length > MaksDlugoscNazwyPliku)
+            {
+                plik = plik.Substring(0, MaksDlugoscNazwyPliku).TrimEnd();
+            }
+            if (plik.Length == 0)
+            {
+                plik = "sprawozdanie";
+            }
+            return plik + ".xlsx";
+        }
+
         private void InitializeComponent()
         {
             DevExpress.XtraEditors.PanelControl pnlGorny = new DevExpress.XtraEditors.PanelControl();
             DevExpress.XtraEditors.LabelControl labNazwa = new DevExpress.XtraEditors.LabelControl();
             this.edbNazwa = new DevExpress.XtraEditors.TextEdit();
+            this.btnEksportuj = new DevExpress.XtraEditors.SimpleButton();
             this.spreadsheetControl = new DevExpress.XtraSpreadsheet.SpreadsheetControl();
             pnlGorny.SuspendLayout();
             this.SuspendLayout();
@@ -65,10 +125,20 @@
             this.edbNazwa.Size = new System.Drawing.Size(500, 20);
             this.edbNazwa.TabIndex = 0;
             // 
+            // btnEksportuj
+            // 
+            this.btnEksportuj.Location = new System.Drawing.Point(568, 7);
+            this.btnEksportuj.Name = "btnEksportuj";
+            this.btnEksportuj.Size = new System.Drawing.Size(120, 22);
+            this.btnEksportuj.TabIndex = 1;
+            this.btnEksportuj.Text = "Zapisz do pliku...";
+            this.btnEksportuj.Click += new System.EventHandler(this.btnEksportuj_Click);
+            // 
             // pnlGorny
             // 
             pnlGorny.Controls.Add(labNazwa);
             pnlGorny.Controls.Add(this.edbNazwa);
+            pnlGorny.Controls.Add(this.btnEksportuj);
             pnlGorny.Dock = System.Windows.Forms.DockStyle.Top;
             pnlGorny.Name = "pnlGorny";
             pnlGorny.Size = new System.Drawing.Size(784, 36);
